The old field-flow component fails without saying so. A start point that yields no valid trace leaves an empty slot in the Curves output, and the component still shows no error or warning. With Reverse on, when the forward and backward traces fail to join, only one piece is output and nothing says the other half was dropped. Users need a warning that says which points failed and whether joins were incomplete.

The parallel loop fills `curves[i]` only when a trace comes back valid. If `curve1` is invalid and either Reverse is off or `curve2` is also invalid, the slot stays null. `DA.SetDataList` then passes those nulls through as empty items. With Reverse on and both traces valid, the code calls `Curve.JoinCurves` with `joinTolerance` and keeps `jcurves[0]`. If the two traces do not meet within that tolerance, the result has more than one curve and the rest are discarded. If it has none, the slot stays null. In every one of these cases the component shows nothing on the canvas. The likely causes, such as a point too far from the mesh for the fixed `dMax` of 10 or a gap larger than the diagonal/10000 tolerance, have to be guessed.

Grasshopper has a built-in channel for this: `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`, which shows on the component and in its balloon. I report after `Parallel.For` finishes, so the messages are added from the solving thread and not from worker threads. Empty results need no bookkeeping inside the loop. Every failure ends up as a null in `curves`, so a Linq scan of the finished array (Linq is already imported) gives the exact indices. Split joins cannot be recovered afterwards, so I count them in the loop with `System.Threading.Interlocked.Increment` on a local declared just before `Parallel.For`. Writing the namespace in full avoids a new import, and the interlocked call keeps the count correct across threads. I considered a warning per point from inside the loop. I rejected it because that would call into the component from many threads and could flood the balloon.

Edge cases: with many failing points, listing every index is unreadable, so I list the first 20 and end with an ellipsis. A join that returns zero curves is not counted as split. It leaves a null and therefore appears in the failed list. The failure warning says to check that the start point lies within `dMax` of the mesh. It does not claim that distance is the cause, because the tracer can fail for other reasons. The split warning prints `joinTolerance` so the user can compare it with the gap. I extend the existing comment above the `jcurves.Length > 0` check so it mentions the new reporting. The outputs themselves do not change: the same array with the same nulls goes to `SetDataList`.

Example: three start points, index 1 off the mesh, Reverse off. Today the output is curve, null, curve, with no message. With the change the output is the same, and the component shows the warning "1 of 3 start point(s) gave no valid trace (indices: 1). Check that start points lie within 10 of the mesh." Second example: a mesh with a diagonal of 141.4, Reverse on, and one point whose two traces end farther apart than 0.01414. Today one piece is output silently. Now the same piece is output, plus a warning that 1 point's traces did not meet within that tolerance.

A test should check three things. All-valid input raises no warning. A known off-mesh point appears by its index. A forced gap increments the split count exactly once per point, even under parallel execution.

@@ -109,6 +109,7 @@
             }
 
 
+            int splitJoins = 0;
             Parallel.For(0, lst_points.Count, i =>
             {
                 Rhino.Geometry.Curve curve1 = new Rhino.Geometry.PolylineCurve(mc.CurveFollowingField(tab_vectors, lst_points[i], dMax, numberOfItterations, 100, 0.25));
@@ -127,7 +128,12 @@
                            
                             Rhino.Geometry.Curve[] jcurves = Rhino.Geometry.Curve.JoinCurves(new List<Rhino.Geometry.Curve> {  curve1, curve2 }, joinTolerance, true);
                             // Only the first joined result is kept. If the pieces do not meet
-                            // within joinTolerance, JoinCurves returns more than one curve.
+                            // within joinTolerance, JoinCurves returns more than one curve; such
+                            // points are counted and reported as a warning after the loop.
+                            if (jcurves.Length > 1)
+                            {
+                                System.Threading.Interlocked.Increment(ref splitJoins);
+                            }
                             if (jcurves.Length > 0)
                             {
                                 curves[i] = new Grasshopper.Kernel.Types.GH_Curve(jcurves[0]);
@@ -156,6 +162,20 @@
                
             });
 
+            List<int> failed = Enumerable.Range(0, curves.Length).Where(k => curves[k] == null).ToList();
+            if (failed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} of {1} start point(s) gave no valid trace (indices: {2}). Check that start points lie within {3} of the mesh.",
+                    failed.Count, curves.Length, string.Join(", ", failed.Take(20)) + (failed.Count > 20 ? ", ..." : ""), dMax));
+            }
+            if (splitJoins > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0} point(s): forward and backward traces did not meet within {1}; only the first joined piece is output.",
+                    splitJoins, joinTolerance));
+            }
+
                     DA.SetDataList(0, curves);
             
         }
